The cheque dialog checks the typed amount before rounding it to cents. A fraction of a cent can be accepted and recorded as zero, and a balance with sub-cent decimals can refuse its own value to the cent. The amount should be judged as it will be recorded.

SetPayment compares the raw parsed value with zero and with pending_amount, and only at the end rounds it to two decimals into amount. The number that is validated is therefore not the number the caller receives. At the lower end, typing 0.004 passes the typedAmount <= 0 test, and once a cheque number and bank are given the dialog returns Yes with 0.00 stored. At the upper end, pending_amount may carry more than two decimals, and then the same balance expressed in cents can be larger than the limit it is compared with.

Take a pending balance of 100.005. Entering 100.01, which is that balance to the cent and what the amount box offers at the start, fails today because 100.01 > 100.005, and the user is told the amount exceeds what is owed. Yet typing 100.005 passes and is stored as 100.01, the very figure just refused. With both sides rounded first, the comparison is 100.01 against 100.01 and either entry is accepted. The 0.004 entry becomes 0.00 and gets the message asking for the cheque amount.

I round both values with the same AwayFromZero midpoint rule that the stored amount already uses. Rounding only the typed value would cure the zero case but still refuse 100.01 against 100.005. Cutting the limit down to 100.00 would leave half a cent that no cheque could cover. I leave pending_amount itself as the caller passed it, since other parts of the form probably display it, and round it only for the comparison. Its summary has to change, because the exact balance is no longer strictly the upper bound.

One more result shifts: with 100.00 pending, 100.004 is refused today and will be accepted as 100.00, which is right because 100.00 is what gets recorded; 100.005 rounds to 100.01 and is still refused. Amounts already in whole cents against a whole-cent balance behave as before, so 250 against 300 still yields 250. Tests should pin down 0.004 being refused, 100.01 being accepted for a balance of 100.005, and 100.02 being refused for that same balance.

@@ -24,7 +24,8 @@
     public partial class ChequeForm : CustomLibrary.Controls.Forms.ToolbarForm
     {
         /// <summary>
-        /// Upper bound for the cheque amount, fixed at construction.
+        /// Balance still owed, fixed at construction. Rounded to cents, as the amount box is
+        /// prefilled, it is the upper bound for the cheque amount.
         /// </summary>
         private readonly decimal pending_amount;
         /// <summary>
@@ -126,9 +127,15 @@
             // message asking for an amount.
             decimal.TryParse(amountTxt.Text.Trim(), out decimal typedAmount);
 
-            if (typedAmount <= 0 || typedAmount > pending_amount)
+            // Both sides are rounded to cents before the range check, midpoints going away from
+            // zero, so the amount checked is the amount stored: 0.004 counts as no amount, and
+            // with 100.005 pending a typed 100.01 is accepted.
+            decimal chequeAmount = Math.Round(typedAmount, 2, MidpointRounding.AwayFromZero);
+            decimal maxAmount = Math.Round(pending_amount, 2, MidpointRounding.AwayFromZero);
+
+            if (chequeAmount <= 0 || chequeAmount > maxAmount)
             {
-                new MessageDialogV2("Monto inválido", typedAmount <= 0 ? "Debe especificar el monto del cheque." : "Monto a pagar mayor al monto pendiente.", DialogType.Alert).ShowDialog();
+                new MessageDialogV2("Monto inválido", chequeAmount <= 0 ? "Debe especificar el monto del cheque." : "Monto a pagar mayor al monto pendiente.", DialogType.Alert).ShowDialog();
                 amountTxt.Focus();
                 amountTxt.SelectAll();
                 return;
@@ -149,9 +156,7 @@
                 return;
             }
 
-            // Rounding happens after the range check: with 100.00 pending, a typed 99.995 passes
-            // and is stored as 100.00, the midpoint going away from zero.
-            amount = Math.Round(typedAmount, 2, MidpointRounding.AwayFromZero);
+            amount = chequeAmount;
             DialogResult = DialogResult.Yes;
         }
     }
